The tests for merged listings and copies leave several behaviours unchecked. A recursive listing of the bundle is never checked directly; it is only used as input to directory copies. No test covers a subfolder that exists in both directories or in neither. Cancellation is only tried on a flat listing. Nothing checks that progress only moves forward, or that a cancelled copy stops early. Nothing checks that running a directory copy again leaves the target alone. Please extend the suite so that these outcomes are pinned down.

The fixture builds two directories under a per-test temp root. A holds a.txt, b.txt, sub/y.txt, sub/deep/x.txt and an empty sub/empty folder. B holds a.txt and other/z.txt. The existing cases list the root without recursion through a configured bundle, list sub (which only A has) without recursion, and check that a pre-cancelled token makes a flat listing throw. The remaining cases cover file copies, including progress, cancellation and a throwing handler, and directory copies built by the private GetDirectoryCopyCommand helper.

The gap that stands out most is recursion. GetMergedDirectoryContents is called with recursive: true only inside GetDirectoryCopyCommand, and the result goes straight into the copy command. If a recursive listing dropped a nested entry or gave it the wrong availability, the copy tests would mostly fail as a side effect. Some mistakes would not show up at all. For example, a nested file reported as available in B when it is not would simply not be copied. No test would say that the listing itself is wrong.

So the first new case lists the root recursively and compares the full set of entries. Each entry is described as its relative path, a colon, and the names of the directories that hold it. With the fixture as it stands, that gives nine entries: other:B, sub:A, a.txt:A,B and b.txt:A at the top level, then other/z.txt:B, sub/deep:A, sub/empty:A, sub/y.txt:A and sub/deep/x.txt:A. The existing root test states the ordering rule only for a single level, directories first and then files, each sorted by name. I do not want to guess how nested levels interleave in a recursive result. So I compare both sides after sorting them ordinally, which checks the content without fixing the order. I also check that sub/empty comes back as a DirectoryEntry and sub/deep/x.txt as a FileEntry, and that there are no error messages. The nested paths are built with Path.Combine, as the existing subdirectory test does, so the expectations hold on either separator.

That description of an entry already appears inline as a lambda in the configured-root test, and I need it in several more places. I add a small private static Describe helper beside WriteFile and use it in the new cases. I leave the existing inline lambda as it is. That assertion stays exactly as strict as before, and nothing in it needs touching.

The second gap is merging below the root. SubdirectoryOfOneDirectoryListsWithoutError covers a folder that only A has. The case where both directories contribute to the same subfolder is never tested, and that is where merging inside a subpath actually does work. The new case writes B/sub/y.txt and an extra B/sub/only-b.txt, then lists sub without recursion. Following the single-level rule from the root test, I expect sub/deep:A, sub/empty:A, sub/only-b.txt:B and sub/y.txt:A,B, in that order. Here I do assert order, because this is one level, and it is the same rule the root test already pins. "only-b.txt" sorts before "y.txt" under any sensible comparison, so the expectation does not depend on the comparer. The listing only reports presence, so the differing text in the two y.txt files does not matter here.

The opposite case is a folder that neither directory has. The existing subdirectory test shows that a subfolder missing from B is silently skipped, with no error for B. The error in the configured test comes from a directory whose root path does not exist, which is a different situation. It follows that asking for "nowhere" should probably give an empty listing and no errors, since both A and B exist and are readable. I list it recursively, so the recursive path is also exercised on a missing folder. If the implementation reports this as an access error instead, the test shows that clearly, and it is worth deciding on either way.

Cancellation is only checked for recursive: false. The recursive walk is a separate path that has to look at the token itself. It is also the one that can take long on a real tree, so it matters more there. I extend CancelledListingThrows with a second ThrowsAny against recursive: true, using the same pre-cancelled token, and adjust its comment to say that both kinds of listing must throw. I keep this in one test instead of turning it into a theory. The file uses plain facts everywhere, and two asserts read fine.

FileCopyCreatesFolderAndReportsAllBytes checks that there is more than one progress event and that the last one reports all 150000 bytes. It would still pass if the middle events jumped around or reported a changing total. I add two checks. Every event must carry TotalBytesCount equal to content.Length. Each event's CopiedBytesCount must be strictly greater than the one before, which I check by zipping the list with itself shifted by one. With 64 KiB blocks, the events should report 65536, 131072 and 150000, which is strictly increasing. Strictness also catches a duplicated event being raised for the same block.

CancelledFileCopyLeavesNoDestination checks that exactly one event fires and that no destination file remains. It does not check that the cancelled copy stopped before the end, though the comment says cancelling must stop it. If a copy fired its only event after writing everything, the test would still pass. I keep the event args from the handler. Then I assert that TotalBytesCount is 200000 and that CopiedBytesCount is below it. With a 64 KiB block the single event should report 65536 of 200000. I add a short note to the comment saying that the one event reports only part of the bytes.

The last gap is running a directory copy more than once. DirectoryCopyCreatesDirectoriesAndCopiesOnlyMissingFiles shows that a file B already has is skipped. It does not show what happens when everything has already been copied. In that case the directory entries, including sub itself, which the helper prepends as available only in A, point at folders that now exist in B. The new case runs the copy of sub into B once. It then overwrites B/sub/deep/x.txt with "changed in B" so that a second overwrite would be visible, and runs the copy again with an error handler attached. Afterwards x.txt must still read "changed in B", y.txt must still read "from A", B/sub/empty must still exist, and there must be no error messages.

That case relies on the second listing reporting x.txt and y.txt as available in both A and B. That is how the existing only-missing-files test already works, so I expect it to hold. I do not assert anything about progress in the second run. With nothing to copy, there may be no progress events at all, and progress.Last() would throw on an empty list. Whether an idle copy should raise a progress event is not something I want to decide in a test.

I leave the fixture as it is. The existing cases depend on its exact contents: sub only in A, y.txt only in A, and a.txt in both. Each new case that needs more files writes them itself through WriteFile. The per-test root is deleted in Dispose, so those extra files never leak into other tests. No existing assertion is removed or made looser. Every change either adds a case or adds checks to an existing one.

Every call I use is already used in the file or comes from a namespace the file already imports. That covers GetMergedDirectoryContents with recursive and cancelToken, GetFileCopyCommand, Cancel, ProgressChanged and ErrorOccured. It also covers CopiedBytesCount, TotalBytesCount, Entries, ErrorMessages and AvailableInDirectories, plus LINQ and Assert methods from System.Linq and xunit, which are already imported. StringComparer comes from System, which is also imported. So no new using directives are needed.

@@ -65,6 +65,29 @@
         }
 
         [Fact]
+        public void RecursiveListingOfRootMergesNestedEntries() {
+            MergedDirectoryContents contents = _bundle.GetMergedDirectoryContents("", recursive: true);
+
+            // Nested entries keep their path relative to the bundle root, and each one lists only the
+            // directories that actually hold it. The order across nested levels is not pinned here.
+            string[] expected = {
+                "other:B",
+                "sub:A",
+                "a.txt:A,B",
+                "b.txt:A",
+                Path.Combine("other", "z.txt") + ":B",
+                Path.Combine("sub", "deep") + ":A",
+                Path.Combine("sub", "empty") + ":A",
+                Path.Combine("sub", "y.txt") + ":A",
+                Path.Combine("sub", "deep", "x.txt") + ":A" };
+            Assert.Equal(expected.OrderBy(current => current, StringComparer.Ordinal),
+                contents.Entries.Select(Describe).OrderBy(current => current, StringComparer.Ordinal));
+            Assert.IsType<DirectoryEntry>(contents.Entries.Single(current => current.RelativePath == Path.Combine("sub", "empty")));
+            Assert.IsType<FileEntry>(contents.Entries.Single(current => current.RelativePath == Path.Combine("sub", "deep", "x.txt")));
+            Assert.Empty(contents.ErrorMessages);
+        }
+
+        [Fact]
         public void SubdirectoryOfOneDirectoryListsWithoutError() {
             // Leading and trailing separators are expected to be normalized away by AsPath.
             MergedDirectoryContents contents = _bundle.GetMergedDirectoryContents(
@@ -78,13 +101,40 @@
         }
 
         [Fact]
+        public void SubdirectoryOfBothDirectoriesMergesAvailability() {
+            WriteFile("B/sub/y.txt", "from B");
+            WriteFile("B/sub/only-b.txt", "only B");
+
+            MergedDirectoryContents contents = _bundle.GetMergedDirectoryContents("sub", recursive: false);
+
+            Assert.Equal(new[] {
+                Path.Combine("sub", "deep") + ":A",
+                Path.Combine("sub", "empty") + ":A",
+                Path.Combine("sub", "only-b.txt") + ":B",
+                Path.Combine("sub", "y.txt") + ":A,B" }, contents.Entries.Select(Describe));
+            Assert.Empty(contents.ErrorMessages);
+        }
+
+        [Fact]
+        public void SubdirectoryOfNoDirectoryListsEmptyWithoutError() {
+            // A folder missing from every directory is not an access error; there is simply nothing
+            // to list.
+            MergedDirectoryContents contents = _bundle.GetMergedDirectoryContents("nowhere", recursive: true);
+
+            Assert.Empty(contents.Entries);
+            Assert.Empty(contents.ErrorMessages);
+        }
+
+        [Fact]
         public void CancelledListingThrows() {
-            // The token is already cancelled, so the listing must throw rather than return partial
-            // contents.
+            // The token is already cancelled, so both the flat and the recursive listing must throw
+            // rather than return partial contents.
             CancellationToken? cancelToken = new CancellationToken(canceled: true);
 
             Assert.ThrowsAny<OperationCanceledException>(
                 () => _bundle.GetMergedDirectoryContents("", recursive: false, cancelToken: cancelToken));
+            Assert.ThrowsAny<OperationCanceledException>(
+                () => _bundle.GetMergedDirectoryContents("", recursive: true, cancelToken: cancelToken));
         }
 
         [Fact]
@@ -103,6 +153,9 @@
             Assert.True(progress.Count > 1);
             Assert.Equal(content.Length, progress.Last().CopiedBytesCount);
             Assert.Equal(content.Length, progress.Last().TotalBytesCount);
+            Assert.All(progress, current => Assert.Equal(content.Length, current.TotalBytesCount));
+            Assert.True(progress.Zip(progress.Skip(1), (previous, next) => next.CopiedBytesCount > previous.CopiedBytesCount)
+                .All(increased => increased));
         }
 
         [Fact]
@@ -126,6 +179,23 @@
         }
 
         [Fact]
+        public void RepeatedDirectoryCopyLeavesTargetUnchanged() {
+            GetDirectoryCopyCommand("sub", _bundle.Directories[1]).Execute();
+            // Change the copied file so that a second copy overwriting it would be noticed.
+            File.WriteAllText(Path.Combine(_root, "B/sub/deep/x.txt"), "changed in B");
+            List<string> errorMessages = new List<string>();
+
+            ObservableDirectoryCopy copy = GetDirectoryCopyCommand("sub", _bundle.Directories[1]);
+            copy.ErrorOccured += (sender, e) => errorMessages.Add(e.ErrorMessage);
+            copy.Execute();
+
+            Assert.Equal("changed in B", File.ReadAllText(Path.Combine(_root, "B/sub/deep/x.txt")));
+            Assert.Equal("from A", File.ReadAllText(Path.Combine(_root, "B/sub/y.txt")));
+            Assert.True(System.IO.Directory.Exists(Path.Combine(_root, "B/sub/empty")));
+            Assert.Empty(errorMessages);
+        }
+
+        [Fact]
         public void FailedCopyIsReportedAndOthersComplete() {
             List<string> errorMessages = new List<string>();
             ObservableDirectoryCopy copy = GetDirectoryCopyCommand("sub", _bundle.Directories[1]);
@@ -143,18 +213,22 @@
         [Fact]
         public void CancelledFileCopyLeavesNoDestination() {
             // 200000 bytes is more than one block. Cancelling in the first handler must stop after
-            // exactly one event.
+            // exactly one event, which reports only part of the bytes.
             File.WriteAllBytes(Path.Combine(_root, "A/big.bin"), new byte[200000]);
             ObservableFileCopy copy = _bundle.GetFileCopyCommand("big.bin", _bundle.Directories[0], _bundle.Directories[1]);
             int progressCount = 0;
+            FileCopyProgressEventArgs lastProgress = null;
             copy.ProgressChanged += (sender, e) => {
                 progressCount++;
+                lastProgress = e;
                 copy.Cancel();
             };
 
             copy.Execute();
 
             Assert.Equal(1, progressCount);
+            Assert.Equal(200000, lastProgress.TotalBytesCount);
+            Assert.True(lastProgress.CopiedBytesCount < lastProgress.TotalBytesCount);
             Assert.False(File.Exists(Path.Combine(_root, "B/big.bin")));
         }
 
@@ -178,6 +252,10 @@
             return _bundle.GetDirectoryCopyCommand(new[] { ownEntry }.Concat(contents.Entries).ToArray(), targetDirectory);
         }
 
+        private static string Describe(FileSystemEntry entry) {
+            return entry.RelativePath + ":" + string.Join(",", entry.AvailableInDirectories.Select(directory => directory.Name));
+        }
+
         private void WriteFile(string relativePath, string content) {
             string path = Path.Combine(_root, relativePath);
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
